The settings holder accepts any number of sample rates but can only remember one. Calling SetNumberOfRates with 3 records the count. Each later SetSampleRate call then overwrites the previous rate, so only the last rate survives. Nothing records where each rate stops applying. Any multi-rate recording therefore comes out of this class wrong, with no warning. The class should keep one rate, and the sample number at which that rate ends, for every declared rate, reachable by position. The existing single-rate calls must keep working exactly as they do today.

Today the class pairs an `int numberOfRates` with one `decimal sampleRate`. `SetNumberOfRates` stores the count as given. `SetSampleRate(decimal)` overwrites the one field, and `GetSampleRate()` returns it. The doc comment on `SetNumberOfRates` already admits the gap: "Nothing here ties this count to the single sampleRate field." The comment is accurate, but the behaviour it describes is a bug, not a design choice. A count above one tells a reader there are several rates, yet the object can never give back more than one.

Take a reader filling it from a two-rate header. It calls `SetNumberOfRates(2)`, then `SetSampleRate(4000m)`, then `SetSampleRate(1200m)`. Afterwards `GetNumberOfRates()` returns 2 and `GetSampleRate()` returns 1200. The 4000 is gone. Each rate in such a header also applies up to a particular sample number, and the class has no place to store that either. So even the surviving rate cannot be tied to the samples it covers. Anything that builds a time axis from this object will space every sample at the last rate read.

The fix is to keep one rate and one last-sample number per declared rate. I store them in two arrays, `sampleRates` and `lastSampleNumbers`. `SetNumberOfRates` resizes both to the declared count. I considered a list of small rate objects, but that adds a new type for two numbers. It also doesn't match the file's style, which is plain private fields behind Set/Get methods. Parallel arrays indexed by rate position keep the same shape as the rest of the class.

I also considered making `numberOfRates` follow the arrays, with no separate setter. `SetNumberOfRates` and `GetNumberOfRates` are public names that callers may already use, though, so both stay. The count is still stored unchanged, as today, and `GetNumberOfRates` still returns exactly what was set. The only new effect of the setter is the resize.

The arrays are sized `Math.Max(number, 1)`. That way index 0 always exists, even when no count has been set or the count is zero or negative. That floor keeps the old single-rate behaviour intact. `SetSampleRate(decimal)` now writes `sampleRates[0]`, and `GetSampleRate()` reads it. On a fresh object the arrays start with one zero entry, so `GetSampleRate()` still returns 0 before anything is set, just as the unset decimal field did. Code that never touches the rate count gets exactly what it got before.

`Array.Resize` keeps the entries at indexes that survive, so the order of calls doesn't matter for the first rate. If a reader calls `SetSampleRate(4000m)` first and `SetNumberOfRates(2)` afterwards, index 0 still holds 4000. Shrinking the count drops the entries beyond the new size. That is the only sensible meaning of a smaller count, and the setter's comment says so. `Array.Resize` and `Math.Max` live in `System`, which the file doesn't import yet, so a `using System;` goes above the namespace.

The new indexed accessors are `SetSampleRate(int, decimal)`, `GetSampleRate(int)`, `SetLastSampleNumber(int, int)` and `GetLastSampleNumber(int)`. They all go through one private `CheckRateIndex`. It throws `ArgumentOutOfRangeException` for a negative index or one at or past the array length. I prefer that to silently growing the arrays. Growing them would bring back the mismatch between the declared count and the stored rates that this change exists to remove.

The out-of-range check compares against the array length, not against `numberOfRates`. The difference only matters when the count is zero or negative. In that case index 0 stays usable, matching what the single-rate accessors allow. Overload resolution is unambiguous: the new setter takes two arguments and the old one takes one. A call like `SetSampleRate(1, 1200)` binds to the indexed form, with the int literal converting to decimal.

With the change, the two-rate example becomes `SetNumberOfRates(2)`, `SetSampleRate(0, 4000m)`, `SetLastSampleNumber(0, 500)`, `SetSampleRate(1, 1200m)`, `SetLastSampleNumber(1, 900)`. Afterwards `GetSampleRate(0)` returns 4000, `GetSampleRate(1)` returns 1200, and `GetLastSampleNumber(1)` returns 900. `GetSampleRate()` still answers 4000, the first rate. A call to `GetSampleRate(2)` throws instead of returning a misleading zero.

I'm leaving `scanNumber` alone. It's a separate setting with its own pair, and nothing in this class ties it to the per-rate end samples. Checking that the last rate's end sample agrees with it belongs to whatever parses the header, probably the same code that fills this object. The same goes for `totalChannelCount`, whose separate consistency note stays true and is unrelated here.

The comments need mending to match. The file header says every value goes through a plain Set/Get pair with no checks, which is no longer true of the rates, so it now names them as the exception. The field comment about decimal precision moves to the rate array. The `SetNumberOfRates` comment, which describes the missing link, is replaced with a description of the resize. The count field and the end-sample array each get a short comment saying what they hold.

A test should pin down several things. A fresh object reports rate 0 from both `GetSampleRate()` and `GetSampleRate(0)`. The single-rate setter and getter round-trip without any count being set. Setting a count of 3 and filling three rates returns all three distinct values. A rate set before the count is raised survives the resize. Lowering the count from 3 to 1 makes index 1 throw. Index -1, and an index equal to the count, throw `ArgumentOutOfRangeException`. Finally, `GetNumberOfRates()` still returns the raw value passed in, including 0.

@@ -1,8 +1,11 @@
 /*
- * Holds a set of settings values in private fields, each reached through a plain Set/Get pair that
- * stores or returns the value unchanged with no checks. Callers must fill it before reading: unset
- * numbers read as zero and unset strings as empty.
+ * Holds a set of settings values in private fields, most reached through a plain Set/Get pair that
+ * stores or returns the value unchanged with no checks. The sample rates are the exception: one rate
+ * and one last sample number are kept per declared rate and reached by index. Callers must fill it
+ * before reading: unset numbers read as zero and unset strings as empty.
  */
+using System;
+
 namespace DradeLin
 {
     class CFGInformation
@@ -16,11 +19,20 @@
         private int totalChannelCount;
         private string standardVersion = "";
         private int scanNumber;
+        /// <summary>
+        /// Declared count of sample rates. The rate arrays below are sized to match it, with room
+        /// for at least one rate so the single-rate accessors always work.
+        /// </summary>
         private int numberOfRates;
         /// <summary>
-        /// Held as decimal, so a rate such as 0.1 is stored exactly rather than binary-rounded.
+        /// One entry per rate, held as decimal, so a rate such as 0.1 is stored exactly rather than
+        /// binary-rounded.
         /// </summary>
-        private decimal sampleRate;
+        private decimal[] sampleRates = new decimal[1];
+        /// <summary>
+        /// Number of the last sample taken at the rate with the same index.
+        /// </summary>
+        private int[] lastSampleNumbers = new int[1];
         private string datFileType = "";
 
 
@@ -77,14 +89,44 @@
             return scanNumber;
         }
 
+        /// <summary>
+        /// Sets the first sample rate, the only one when a single rate is declared.
+        /// </summary>
         public void SetSampleRate(decimal number)
         {
-            sampleRate = number;
+            sampleRates[0] = number;
         }
 
+        /// <summary>
+        /// Returns the first sample rate.
+        /// </summary>
         public decimal GetSampleRate()
         {
-            return sampleRate;
+            return sampleRates[0];
+        }
+
+        public void SetSampleRate(int index, decimal number)
+        {
+            CheckRateIndex(index);
+            sampleRates[index] = number;
+        }
+
+        public decimal GetSampleRate(int index)
+        {
+            CheckRateIndex(index);
+            return sampleRates[index];
+        }
+
+        public void SetLastSampleNumber(int index, int number)
+        {
+            CheckRateIndex(index);
+            lastSampleNumbers[index] = number;
+        }
+
+        public int GetLastSampleNumber(int index)
+        {
+            CheckRateIndex(index);
+            return lastSampleNumbers[index];
         }
 
         public void SetFileType(string type)
@@ -98,16 +140,30 @@
         }
 
         /// <summary>
-        /// Nothing here ties this count to the single sampleRate field.
+        /// Stores the count unchanged and resizes the rate arrays to hold that many rates (at least
+        /// one). Rates already set at indexes that remain are kept; rates beyond a smaller count are
+        /// dropped.
         /// </summary>
         public void SetNumberOfRates(int number)
         {
             numberOfRates = number;
+            int size = Math.Max(number, 1);
+            Array.Resize(ref sampleRates, size);
+            Array.Resize(ref lastSampleNumbers, size);
         }
 
         public int GetNumberOfRates()
         {
             return numberOfRates;
         }
+
+        private void CheckRateIndex(int index)
+        {
+            if (index < 0 || index >= sampleRates.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Rate index is outside the rates declared with SetNumberOfRates.");
+            }
+        }
     }
 }
